The evidence spreadsheet headers for paragraphs 2 to 4 can only be reached through one separately named constant per column. Code that walks the paragraphs and their sections in a loop therefore has to spell out every constant or rebuild the header text itself, which is what these names are meant to prevent. Please make it possible to get a paragraph's header, and each header of its sections, from the paragraph and section numbers, and to know which numbers are valid. Numbers without such columns should be rejected. The existing constants and the column count must stay as they are.

The class exists so that other code can name spreadsheet columns without repeating literal text. That works for a single column such as TOPIC or P4_S1, where the caller knows at build time which one it wants. It works less well for the paragraph columns, because there the paragraph number and section number are part of the constant's name, and a running program cannot turn a loop variable into P4_S1.

The class summary describes a regular layout: paragraphs 2 to 4 each have two sections, and each section has text, presence, evidence text and type columns. Regular data invites a nested loop over paragraph and section. With constants alone, such a loop needs a switch over every combination, or it concatenates "Paragraph " and a number on the spot. The second choice puts the literal text back into the callers, and a slip in spacing or wording only shows up as a column that is not found. I don't know of a particular caller that does this; the gap follows from the shape of the class.

I want the numeric route to live next to the constants. One method returns the whole-paragraph header, one returns the section header, and three more return the presence, evidence text and type headers of a section. GetSectionHeader starts from GetParagraphHeader, and the three evidence methods start from GetSectionHeader, so each piece of the pattern is written once among the methods and the range checks are shared.

The alternative is a table or switch that returns the existing constants. It would tie the result directly to them, but it means listing 27 names again, since three paragraphs have nine columns each, and a mistyped entry in that list is as easy to make as a wrong suffix. Building the string is shorter and follows the documented layout. The price is that the wording now exists both in the constants and in the methods, so the comments have to say that the two must agree and a test has to hold them to it.

A loop also needs its limits. I add FIRST_EVIDENCE_PARAGRAPH as 2, LAST_EVIDENCE_PARAGRAPH as 4 and SECTIONS_PER_PARAGRAPH as 2, all public, and the methods check against the same values. They are consts like the rest, so the remark at the top about rebuilding dependent code covers them too: a caller compiled against the old upper limit would keep looping to 4 until it is rebuilt.

Take paragraph 4, section 1. Today the only way to that header is to write P4_S1, which holds "Paragraph 4 Section 1". With the new method, GetSectionHeader(4, 1) builds the same text from the two numbers, and GetTypeHeader(4, 1) gives "Paragraph 4 Section 1 Evidence Type". The constant keeps its value, and code that already uses it needs nothing new.

Paragraph 1 needs a decision. It has a header of its own in P1, so GetParagraphHeader(1) could return "Paragraph 1". I reject it instead, because it has no sections and the lower limit then means the same thing in every method; P1 remains the way to name it. GetParagraphHeader(1) throws ArgumentOutOfRangeException naming paragraph, and GetSectionHeader(4, 3) throws the same type naming section. When both numbers are wrong, as in GetSectionHeader(5, 3), the section is reported, since it is checked first. Throwing beats returning a plausible header such as "Paragraph 5 Section 3", which matches no column. The exception type needs the System namespace, so that import comes along.

Some comments have to move with this. The remark on paragraph 4 says that another paragraph in the same shape would add nine headers; it should also say that LAST_EVIDENCE_PARAGRAPH goes up, or the methods would refuse the new paragraph. The opening comment and the class summary should mention the numeric route so that readers find it. COLUMN_COUNT stays 34, because no header is gained.

The test that matters most compares every method result with its constant for paragraphs 2 to 4 and sections 1 and 2, all 27 of them, since that is where the duplicated wording could drift. Beyond that, it should pin the edges: paragraphs 1 and 5 and sections 0 and 3 throw, with the expected parameter name, and one of the evidence methods passes the same exception through.

@@ -2,12 +2,16 @@
  * Holds the exact header strings of an evidence spreadsheet as constants, plus their count, so
  * other code can name columns without repeating literal text. Every value is a const, so code
  * using one gets the string copied in at build time and must be rebuilt after a change here.
+ * Static methods give the paragraph and section headers by number, for code that loops over them.
  */
+using System;
+
 namespace QuaviTix.DynamicDataPOCOs
 {
 	/// <summary>
 	/// Header names in the evidence spreadsheet. Paragraphs 2 to 4 each have two sections, and each
-	/// section has text, presence, evidence text and type columns.
+	/// section has text, presence, evidence text and type columns. The Get methods build those same
+	/// names from numbers, so their wording must match the constants.
 	/// </summary>
 	public class EvidenceNeededColumns
 	{
@@ -26,6 +30,13 @@
 		/// </summary>
 		public const string P1 = "Paragraph 1";
 		public const string TOPIC = "Topic Sentence";
+
+		/// <summary>
+		/// Limits for the numbers the Get methods accept, both ends included. Sections count from 1.
+		/// </summary>
+		public const int FIRST_EVIDENCE_PARAGRAPH = 2;
+		public const int LAST_EVIDENCE_PARAGRAPH = 4;
+		public const int SECTIONS_PER_PARAGRAPH = 2;
 
 		/// <summary>
 		/// Each later paragraph has one whole-paragraph column before its section columns, and the
@@ -53,7 +64,7 @@
 
 		/// <summary>
 		/// Paragraph 4 is the last one with evidence columns; another paragraph in the same shape
-		/// would add nine headers.
+		/// would add nine headers and raise LAST_EVIDENCE_PARAGRAPH.
 		/// </summary>
 		public const string P4 = "Paragraph 4";
 		public const string P4_S1 = "Paragraph 4 Section 1";
@@ -70,5 +81,46 @@
 		/// removing a header constant means changing this count.
 		/// </summary>
 		public const int COLUMN_COUNT = 34;
+
+		/// <summary>
+		/// Whole-paragraph header, so 3 gives the value of P3. Paragraph 1 has no sections and is
+		/// rejected; use P1 for it.
+		/// </summary>
+		public static string GetParagraphHeader(int paragraph)
+		{
+			if (paragraph < FIRST_EVIDENCE_PARAGRAPH || paragraph > LAST_EVIDENCE_PARAGRAPH)
+			{
+				throw new ArgumentOutOfRangeException("paragraph");
+			}
+			return "Paragraph " + paragraph;
+		}
+
+		/// <summary>
+		/// Section header, so 3 and 2 give the value of P3_S2. The three methods below add the
+		/// evidence endings to it and reject the same numbers.
+		/// </summary>
+		public static string GetSectionHeader(int paragraph, int section)
+		{
+			if (section < 1 || section > SECTIONS_PER_PARAGRAPH)
+			{
+				throw new ArgumentOutOfRangeException("section");
+			}
+			return GetParagraphHeader(paragraph) + " Section " + section;
+		}
+
+		public static string GetPresentHeader(int paragraph, int section)
+		{
+			return GetSectionHeader(paragraph, section) + " Evidence Present";
+		}
+
+		public static string GetTextHeader(int paragraph, int section)
+		{
+			return GetSectionHeader(paragraph, section) + " Evidence Text";
+		}
+
+		public static string GetTypeHeader(int paragraph, int section)
+		{
+			return GetSectionHeader(paragraph, section) + " Evidence Type";
+		}
 	}
 }
